The team review list for a manager gets one entry for every joined row, so a worker who turns up in several rows, for example through two positions under the same manager, is listed several times with the same review. Anyone showing the list has to remove the repeats afterwards.

Let a caller ask for each worker to be listed only once. It must be off unless asked for, so existing calls compile and return what they return today. Attached pre and post handlers should see the choice as an extra argument, and a pre handler should be able to change it.

The loop in getMyTeamPendingPerformanceReviewListInternal makes one pass per row that mssReports.NextRec() delivers, and a row stands for a combination of direct report, primary assignment and position assignment. On each pass it takes the worker from hcmPWA.Worker and builds a contract. The comment above the contract says the consequence outright: repeated joined rows yield repeated entries. Nothing between the fetch and the worker lookup asks whether that worker has already been handled.

That is reasonable if a reader wants one line per reporting relation, but the contract does not describe the relation. It is built from hcmDiscussion and _languageId, plus a view argument, and neither the position nor the hierarchy goes in. The discussion is probably looked up by the worker alone, so two rows for one worker give two entries that a reader cannot tell apart. A manager who supervises somebody through two positions is the natural case.

I want this to be a choice and not a new default. Some consumer may count on the number of entries matching the number of rows, and I have no way to rule that out from here. The method is also called from elsewhere in the class with exactly four arguments, once through this and once through _instance, so whatever I add has to leave those calls compiling and behaving as they do. A trailing optional parameter, _oneEntryPerWorker with the default false, does that.

The other obvious route is to narrow the query so that the repeats never arise. I do not like it here. The joined buffers supply different parts of the row, and grouping or switching a join type would change which fields are filled when the loop reads hcmPWA.Worker. It would also touch the select for callers who never asked for the option. Remembering the workers already listed is smaller and leaves the default path alone.

Removing repeats from the finished list is the third possibility. That would mean comparing contracts, which probably do not expose a dependable worker key, and it would happen after the lookups for the extra rows have been paid for. Checking at the top of the pass avoids both: a repeated row is passed over before HcmWorker.find runs.

The key has to be hcmPWA.Worker. The comment in the loop stresses that the worker comes from the assignment buffer and not from the reportee field of mssReports, so that is the value that decides what the entry contains. If I keyed on the reportee field and the two ever differed, I could drop an entry for a worker who has not been listed, or keep two for one who has.

Take rows whose assignment workers are 7001, 7001 and 7002. With the present lines the loop goes through three times and builds three contracts, two of them for 7001. With the option on, the first 7001 is remembered and listed, the second is skipped, and 7002 is listed, which makes two entries. With the option off, the set is never created, the check answers false for every row, and the same three contracts are built in the same order.

Which of several rows survives follows from the order in which they are fetched: the first one wins. Since the entry depends on the worker and not on the row, I do not expect the choice to alter the content of an entry, only its place in the list. The remaining entries keep their relative order.

The handlers need care. The pre handler today receives the worker, company and language and has them read back after it returns, and the post handler gets the current values again. If the option stayed outside that pattern, a handler could neither see nor influence it, which would be odd next to the other three. So it is added as a fourth named argument, placed last, read back after avc, and set again before avd. A handler that fetches arguments by name is unaffected; one that counts them would notice the extra one.

Reading the flag back raises a question of type. The existing arguments go through CastHelper, but I only know its Int64 and String conversions from these lines, and I would rather not guess at another. Convert.ToBoolean from the standard library does the job and is more forgiving than a plain cast: a handler that leaves the boolean alone gives it back unchanged, one that stores the integer 1 gets true, and a null becomes false. A plain cast would throw on the integer. It needs the System namespace imported.

The set of listed workers must be created after the pre handler has run, otherwise a handler that switches the option on would have no effect. For example, a caller passes four arguments and the handler sets _oneEntryPerWorker to true. At the moment such an argument means nothing to the method; afterwards the value is read back, the set is created next to retVal, and the list comes out with one entry per worker. The small helper isRepeatedWorker treats a missing set as the option being off, so the loop has a single condition. Comments that speak of three arguments or of unconditional repeats have to be brought into line as well.

A test should pin down four things: a call with four arguments over repeated rows still returns every repeat; the same data with the option on returns one entry per worker, in order of first appearance; a pre handler can turn the option on for a caller who did not; and a post handler sees the value actually used. A manager with no repeated rows is worth including too, because there both settings should give the same list.

@@ -1,12 +1,14 @@
 /*
  * Builds the list of review records for the workers who report to a given manager, as of the
  * current UTC time, within a chosen company. The method follows the event pattern used across the
- * class. A pre handler may rewrite its three arguments. The query runs over direct reports joined
- * to each reportee's primary position and that position's worker assignment, and one discussion
- * record per row becomes a review data contract. A post handler may then replace the finished
- * list. The private helpers after it keep, per method name, a stack of ints in a dictionary that
- * the beginReview dispatcher reads and advances.
+ * class. A pre handler may rewrite four of its arguments. The query runs over direct reports
+ * joined to each reportee's primary position and that position's worker assignment, and one
+ * discussion record per row becomes a review data contract. On request, a worker who turns up in
+ * several rows is listed only once. A post handler may then replace the finished list. The first
+ * private helper after it spots such repeated rows; the other two keep, per method name, a stack
+ * of ints in a dictionary that the beginReview dispatcher reads and advances.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,12 +25,19 @@
         /// Returns the list built by construct(), which stays empty when no direct-report row
         /// matches; a post handler can swap it for another object before it is returned.
         /// </summary>
+        /// <param name="_oneEntryPerWorker">
+        /// When false, the default, every joined row adds an entry, so a worker reached through
+        /// several rows is listed several times. When true, only the first row of each worker adds
+        /// an entry. Pre and post handlers see the value under this parameter's name, and a pre
+        /// handler may change it.
+        /// </param>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethodAttribute]
         public RALRANORReviewDCList getMyTeamPendingPerformanceReviewListInternal(
                                 [In] long _workerRecid,
                                 [In] string _dataAreaId,
                                 [In] string _languageId,
-                                [In, DefaultParameterValue(true)] bool e)
+                                [In, DefaultParameterValue(true)] bool e,
+                                [In] bool _oneEntryPerWorker = false)
         {
             // Created only when a pre or post handler is attached, and shared by both, so the same
             // argument object reaches the post handler.
@@ -62,6 +71,8 @@
                         // works with the same values the query would use.
                         xppPreArgs.addArg("_dataAreaId", EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId"));
                         xppPreArgs.addArg("_languageId", EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId"));
+                        // Added last, so the arguments that handlers already know keep their places.
+                        xppPreArgs.addArg("_oneEntryPerWorker", _oneEntryPerWorker);
 
                         avc(xppPreArgs);
                         // Arguments are read back after avc runs, so a handler that changes the
@@ -69,9 +80,18 @@
                         _workerRecid = CastHelper.ObjectToInt64(xppPreArgs.getArg("_workerRecid"));
                         _dataAreaId = CastHelper.ObjectToString(xppPreArgs.getArg("_dataAreaId"));
                         _languageId = CastHelper.ObjectToString(xppPreArgs.getArg("_languageId"));
+                        // Converted rather than cast, so a handler may also leave an integer 0 or 1.
+                        _oneEntryPerWorker = Convert.ToBoolean(xppPreArgs.getArg("_oneEntryPerWorker"));
                     }
                 }
                 retVal = RALRANORReviewDCList.construct();
+                // Stays null unless one entry per worker is wanted. The decision is taken after the
+                // pre handler has run, so a handler that sets the option is honoured as well.
+                HashSet<long> listedWorkers = null;
+                if (_oneEntryPerWorker)
+                {
+                    listedWorkers = new HashSet<long>();
+                }
                 RALRANORReviewDC ralranorReviewDC = null;
                 HcmDiscussion hcmDiscussion = new HcmDiscussion();
                 HcmWorker hcmWorker = new HcmWorker();
@@ -188,6 +208,13 @@
                     // criteria.
                     while (mssReports.NextRec())
                     {
+                        // With one entry per worker wanted, a row whose worker is already listed is
+                        // passed over before any lookup. The check uses the same worker field that
+                        // drives the entry.
+                        if (isRepeatedWorker(listedWorkers, hcmPWA.Worker))
+                        {
+                            continue;
+                        }
                         // The worker comes from the assignment buffer joined on the position, not
                         // from the reportee field of mssReports.
                         hcmWorker = HcmWorker.find(hcmPWA.Worker);
@@ -204,8 +231,9 @@
                             hcmDiscussion);
                         hcmDiscussion.EndFind();
                         // Builds the contract from the discussion buffer for the managers view in
-                        // the caller's language; one contract is appended per pass, so repeated
-                        // joined rows yield repeated entries.
+                        // the caller's language; one contract is appended per pass that gets this
+                        // far, so repeated joined rows yield repeated entries unless they were
+                        // passed over above.
                         ralranorReviewDC = RALRANORReviewDC.newTableFromRecord(
                             hcmDiscussion,
                             _languageId,
@@ -221,6 +249,7 @@
                     xppPreArgs.setArg("_workerRecid", _workerRecid);
                     xppPreArgs.setArg("_dataAreaId", _dataAreaId);
                     xppPreArgs.setArg("_languageId", _languageId);
+                    xppPreArgs.setArg("_oneEntryPerWorker", _oneEntryPerWorker);
                     xppPreArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     xppPreArgs.setReturnValue(retVal);
                     avd(xppPreArgs);
@@ -247,6 +276,20 @@
         }
 
         /// <summary>
+        /// Tells whether _workerRecid was met before and remembers it if not. A null set means that
+        /// repeats are wanted, so the answer is then always false.
+        /// </summary>
+        private static bool isRepeatedWorker(HashSet<long> _listedWorkers, long _workerRecid)
+        {
+            if (_listedWorkers == null)
+            {
+                return false;
+            }
+            // Add returns false when the set already holds the value.
+            return !_listedWorkers.Add(_workerRecid);
+        }
+
+        /// <summary>
         /// Returns the stack kept for _methodName, creating the dictionary on first use and
         /// registering a new empty stack the first time a name is seen; two calls with
         /// "beginReview" return the same stack object, so a change made through one is seen by the
